When a delete or an appointment lookup in the patient detail controller goes wrong, the error says little about the cause. Deleting a missing task item or appointment ends in a bare null reference error. One with an empty id is still sent to the service, although it identifies nothing. If the service hands back no appointment list, the failure names neither the patient nor the care plan note.

Both deletes should refuse such input before contacting a service, with a message saying why. Both lookups should name the record concerned. Valid calls and empty-id lookups must behave as today.

The controller is a thin forwarding layer, so most of its failures belong to the services behind it. Four methods do a little more than forward, though, and each can fail on that extra step. DeletePatientTaskItem and DeleteAppointment take a whole contract but send only its UniqueId. GetCarePlanNoteAppointments and GetPatientAppointments call ToArray on whatever the service returns. In all four the failure surfaces as a generic runtime error, or does not surface locally at all.

Take the deletes first. With a null task item, the present line obtains a client from the factory and then trips over taskItem.UniqueId, so the caller gets a NullReferenceException and a client has been requested for nothing. The existing summary even documents that exception as the behaviour. DeleteAppointment has the same shape and the same weakness. A null here is always a caller's mistake, and an ArgumentNullException naming the parameter says so directly.

The empty id is the subtler case. A contract that has never been saved probably still carries Guid.Empty, and today that value goes straight to the service as the record to delete. The service receives nothing but the id, so it has no means of explaining which object the user was trying to remove. This controller is the last place where the contract and the missing id are seen together, which makes it the right place to refuse the call. I use ArgumentException for that, with a message saying that the UniqueId is empty and does not identify a saved record.

I consider returning quietly from a delete with an empty id, since the lookups answer an empty id without a service call. But a lookup has a result that can express the absence, while a void delete has none. A silent return would look exactly like a successful deletion. The refusal is a visible difference for any caller that deletes unsaved contracts, and it still has to be checked that the screens offering deletion only do so for saved records. The task editor that uses this controller creates and updates task items, and those calls are not affected.

For the lookups, the cause is the chained ToArray. If the service returns null, the chain fails with either a null reference or a null argument error, depending on the collection type the client declares. Neither mentions a patient, a care plan note or the service. I split the chain, check the returned value, and throw an InvalidOperationException whose text gives the kind of record and its id.

Turning a null list into an empty array would be shorter, but it would tell the user that the patient has no appointments when in fact the service has not answered the question. Returning null is no better, because null already means that an empty id was asked about. An exception keeps those meanings apart. The call fails today as well, so only the type and the text of the failure change.

I also decide against catching exceptions from the service calls and wrapping them. Code further up may distinguish communication faults by type, and wrapping would break that. Everything the services throw therefore continues to pass through untouched, and the new checks cover only values this class itself dereferences or forwards as an id.

Two examples show the effect. DeletePatientTaskItem with a task item whose UniqueId is 00000000-0000-0000-0000-000000000000 currently sends that id to the patient service; afterwards it throws an ArgumentException for taskItem and no client is requested. GetPatientAppointments for 3f2b8c1e-0d4a-4b77-9a5e-6c1d2e8f9b10 with a null service result currently fails inside or at ToArray; afterwards the message reads "The patient service returned no appointment list for patient 3f2b8c1e-0d4a-4b77-9a5e-6c1d2e8f9b10." With two appointments in the result, both versions return an array of two.

The two lookups share the wording of that message, so it is built in one small private method taking the record name and the id; only the words "patient" and "care plan note" differ. The id is the only patient-related data in the text, which matters because exception messages tend to end up in logs. The summary that promises a NullReferenceException becomes false and has to be rewritten, and the opening description of the file should mention the refusals.

Tests should pin down that both deletes throw for null and for an empty UniqueId, with the right ParamName and without the client factory being invoked, and that a real id still reaches the service unchanged. For the lookups, they should cover an empty id giving null with no service call, an empty sequence giving an empty array, and a null result giving an InvalidOperationException that contains the requested id.

@@ -5,6 +5,8 @@
  * checks and lookups instead hand a parameter, a one-argument work function and a callback to a
  * fixed entry in a static list of QueueableController objects. Empty patient or care plan note ids
  * are answered without a service call, with null, false or an empty list depending on the method.
+ * Task item and appointment deletes send only an id, so they refuse a record that is null or has an
+ * empty id.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,21 @@
 	    }
 
 		/// <summary>
-		/// Only the task item's UniqueId is sent to the service; a null taskItem throws a
-		/// NullReferenceException here before any service call.
+		/// Only the task item's UniqueId is sent to the service. A null taskItem throws an
+		/// ArgumentNullException and an empty UniqueId an ArgumentException, both before any
+		/// service call.
 		/// </summary>
 		public void DeletePatientTaskItem(TaskItemDataContract taskItem)
 		{
+			if (taskItem == null)
+			{
+				throw new ArgumentNullException(nameof(taskItem), "Cannot delete a patient task item: no task item was given.");
+			}
+			if (taskItem.UniqueId == Guid.Empty)
+			{
+				throw new ArgumentException("Cannot delete the patient task item: its UniqueId is empty, so it does not identify a saved task item.", nameof(taskItem));
+			}
+
 			_patientClient.Invoke().DeletePatientTaskItem(taskItem.UniqueId);
 		}
 
@@ -109,13 +121,42 @@
 		{
 			// An empty id returns null without calling the service; otherwise the service's
 			// sequence is copied into an array, so callers must handle both null and an empty
-			// array.
-			return carePlanNoteUniqueId == Guid.Empty ? null : _patientClient.Invoke().GetCarePlanNoteAppointments(carePlanNoteUniqueId).ToArray();
+			// array. A null sequence from the service is reported as an error, because returning
+			// null or an empty array would pass it off as one of those two answers.
+			if (carePlanNoteUniqueId == Guid.Empty)
+			{
+				return null;
+			}
+
+			var appointments = _patientClient.Invoke().GetCarePlanNoteAppointments(carePlanNoteUniqueId);
+			if (appointments == null)
+			{
+				throw MissingAppointmentList("care plan note", carePlanNoteUniqueId);
+			}
+			return appointments.ToArray();
 		}
 
 		public AppointmentSummaryDataContract[] GetPatientAppointments(Guid patientUniqueId)
 		{
-			return patientUniqueId == Guid.Empty ? null : _patientClient.Invoke().GetPatientAppointments(patientUniqueId).ToArray();
+			if (patientUniqueId == Guid.Empty)
+			{
+				return null;
+			}
+
+			var appointments = _patientClient.Invoke().GetPatientAppointments(patientUniqueId);
+			if (appointments == null)
+			{
+				throw MissingAppointmentList("patient", patientUniqueId);
+			}
+			return appointments.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the error for an appointment lookup that the service answered with null.
+		/// </summary>
+		private static InvalidOperationException MissingAppointmentList(string recordName, Guid uniqueId)
+		{
+			return new InvalidOperationException($"The patient service returned no appointment list for {recordName} {uniqueId}.");
 		}
 
 		public void HasPatientAppointment(Guid patientUniqueId, Action<bool> callback)
@@ -134,6 +175,15 @@
 
 		public void DeleteAppointment(AppointmentSummaryDataContract appointment)
 		{
+			if (appointment == null)
+			{
+				throw new ArgumentNullException(nameof(appointment), "Cannot delete an appointment: no appointment was given.");
+			}
+			if (appointment.UniqueId == Guid.Empty)
+			{
+				throw new ArgumentException("Cannot delete the appointment: its UniqueId is empty, so it does not identify a saved appointment.", nameof(appointment));
+			}
+
 			// Only the appointment's UniqueId is sent. This is the only method that uses the
 			// appointment service client.
 			_appointmentServiceClient.Invoke().DeleteAppointment(appointment.UniqueId);
